The rule for what counts as a domain's or library's own ontology namespace is spelled out several times in the ontology store. Loading a domain, loading a library, testing whether a library file qualifies, and deciding what a selective save keeps each build the namespace or its colon boundary by hand. If one copy drifts, a library could pass the load test yet lose triples on save. The rule should live in one place, and the subject checks should carry less repeated plumbing. Which files qualify, what gets saved and every public result must stay exactly as they are.

The store has one idea it relies on in both directions: a domain or library owns the subject `urn:atlas:ontology:<name>` and everything below it after a colon. On load, that idea decides whether a library file is scoped or flat. On save, it decides which subjects fall outside the pinned scope. The two answers have to agree, because a file accepted as scoped pins the very namespace that is later used to judge its subjects.

At present nothing makes them agree except care. `LoadDomain` concatenates the literal with `CurrentDomainName`. `LoadLibrary` concatenates it twice, once with a trailing colon for the test and once without for the pin. `IsConventionallyScoped` then concatenates it yet again from `stem`, even though it has just been handed the colon-terminated form. That is four constructions of the same string family, three of them within a single library load.

The membership rule is also written twice. `SubjectIdInScope` says a full URI equals the declaration or starts with the conventional prefix. `IsSubjectOutsideSaveScope` says the negation: not equal to the pinned scope and not starting with the pinned scope plus a colon. They are equivalent today, but a reader has to apply De Morgan and track which variable carries the colon to see it.

The awkwardness spreads through the signatures. Because the declaration URI and the prefix travel separately, `SubjectIdInScope` and `NestedSubjectsInScope` each take both, alongside the inline prefix dictionary, and every recursive call repeats all of them. Yet the second string is always the first plus a colon, so one of the two parameters carries no information. Passing a mismatched pair compiles happily and would give a wrong answer.

I want two small static helpers: `OntologyNamespaceFor`, which builds the namespace without its trailing colon, and `IsInOntologyNamespace`, which owns the equality-or-colon-boundary test. I choose the colon-free form as the canonical one because it is what `_saveScopePrefix` already holds and what the ontology declaration node itself is called. The colon-terminated form is derived only where it is needed: inside the membership test, and when looking for the inline declaration.

With that in place, `LoadLibrary` computes `namespaceUri` once, passes it to `IsConventionallyScoped`, and assigns the same variable to `_saveScopePrefix` after the files load. The guarantee I care about becomes visible in the code: the scope that is pinned is literally the one the test ran against. `IsSubjectOutsideSaveScope` keeps its name, its public signature and its null check, and simply negates the shared test.

I consider a small scope class holding the prefixes and the namespace, which would remove the remaining parameters altogether. It seems too much here. The load test needs the inline prefixes, whereas the save test needs only a URI, so such a class would serve one side and still leave the boundary rule to be shared with the other. Two one-line helpers cover both sides without a new type.

The subject checks have a second repetition I can fold in at the same time. Both the top-level loop and the nested walk test that `@id` is a string `JValue`, unwrap it, and then call `SubjectIdInScope`. I let that method accept the token itself and return false for a missing or non-string one. The outcome is the same as now, since each caller returns false in exactly that situation, and the callers shrink to a single condition each.

Prefix expansion can shrink as well. `SubjectIdInScope` tries the inline prefixes, then the well-known ones, then takes the id as written. The last two steps are what `ExpandCurie` is for; I should confirm that it returns an unknown prefix unchanged, which its comment strongly suggests. I keep the inline lookup first, so an inline prefix still wins over a well-known one of the same name. The early return for an id with no colon or a leading colon becomes unnecessary, because such a string can never equal or extend something that begins with `urn:atlas:ontology:`.

Take a library with stem `core` whose context maps `core` to `urn:atlas:ontology:core:`. For the id `core:Pump`, the present code expands it to `urn:atlas:ontology:core:Pump`, which starts with the conventional prefix, so it is in scope. Under the new code the inline lookup gives the same full URI, and `IsInOntologyNamespace` compares it with `urn:atlas:ontology:core` plus a colon and also returns true.

Now take `urn:atlas:ontology:corex` in that same file. Assuming `urn` is not declared as a prefix, the id is compared as written on both sides. It is not equal to `urn:atlas:ontology:core`, and it does not start with `urn:atlas:ontology:core:`, so it is out of scope before and after. With the scope pinned to `core`, `IsSubjectOutsideSaveScope` returns true for it in both versions. This is the case a careless `StartsWith` without the colon would get wrong, and it is the main reason to have only one copy of the test.

One tempting step I deliberately avoid is treating the top-level node as just another nested object. The two walks differ in ways that matter. The outer loop skips `@context`, while the nested walk does not. The nested walk rejects any object holding `@reverse`, while the outer loop only descends into that property's value. A nested object holding only `@id` is a plain reference and may point anywhere, while a top-level node is always checked. Merging them would quietly change which files load flat, so I only tighten each loop into an `All` over its own filtered properties.

Nothing should be noticeable to callers. The methods whose signatures change are private, though the class is partial, so a search for `SubjectIdInScope`, `NestedSubjectsInScope` and `IsConventionallyScoped` in its other parts is worth doing before I rely on that. I know that a test loads a domain and then saves it, and that path should keep producing the same file, because the pinned string for a domain is character for character what it is today.

A test should pin the agreement itself: load a qualifying `core` library, then assert that `urn:atlas:ontology:core` and `urn:atlas:ontology:core:Pump` are inside the save scope and `urn:atlas:ontology:corex` is outside. Beside it I would want files that must not pin a scope: one whose context declares no inline `core` namespace, one with a non-string `@id`, and one with a nested node identified elsewhere. Loaded into a fresh store, each should leave `IsSubjectOutsideSaveScope` false for every URI. A nested reference holding only a foreign `@id` should still qualify, which guards the distinction I am leaving alone.

@@ -26,6 +26,15 @@
     // Derived read-model memos; cleared by InvalidateReadModels on every mutation.
     private List<PropertyDefinition>? _propertiesMemo;
     private List<NodeDefinition>? _nodeTypesMemo;
+
+    // Namespace owned by a domain or library, without a trailing colon: "core" gives
+    // "urn:atlas:ontology:core", which is also the id of its ontology declaration node.
+    private static string OntologyNamespaceFor(string name) => "urn:atlas:ontology:" + name;
+
+    // The single membership rule shared by the library scope test and selective saves: the
+    // declaration itself, or anything below it after a ":" boundary.
+    private static bool IsInOntologyNamespace(string uri, string namespaceUri) =>
+        uri == namespaceUri || uri.StartsWith(namespaceUri + ":", StringComparison.Ordinal);
 
     internal static string ExpandCurie(string value)
     {
@@ -331,7 +340,7 @@
         CurrentDomainName = domainName ?? LastSegment(rel);
         // Domain namespace scope for selective saves: `urn:atlas:ontology:<domain-directory>`,
         // matching the lifecycle convention (lifecycle.ShortName from the domain folder name).
-        _saveScopePrefix = "urn:atlas:ontology:" + CurrentDomainName;
+        _saveScopePrefix = OntologyNamespaceFor(CurrentDomainName);
         // Loading replays content from disk, so any dirtiness from earlier edits is cleared here.
         IsDirty = false;
     }
@@ -366,10 +375,10 @@
         var json = source.ReadText(rel);
         var entryJson = JObject.Parse(json);
 
-        var conventionalPrefixUri = "urn:atlas:ontology:" + stem + ":";
+        var namespaceUri = OntologyNamespaceFor(stem);
         // A file that fails the scope test loads as a single flat file and leaves _saveScopePrefix
         // as it was.
-        if (!IsConventionallyScoped(source, entryJson, rel, stem, conventionalPrefixUri))
+        if (!IsConventionallyScoped(source, entryJson, rel, namespaceUri))
         {
             LoadFile(source, rel);
             CurrentDomainName = stem;
@@ -390,9 +399,9 @@
             LoadFile(source, file);
 
         CurrentDomainName = stem;
-        // The pinned scope has no trailing colon; IsSubjectOutsideSaveScope adds the ":" boundary
-        // itself.
-        _saveScopePrefix = "urn:atlas:ontology:" + stem;
+        // Pin exactly the namespace the scope test ran against. It has no trailing colon;
+        // IsInOntologyNamespace adds the ":" boundary itself.
+        _saveScopePrefix = namespaceUri;
         IsDirty = false;
     }
 
@@ -402,7 +411,7 @@
     /// `urn:atlas:ontology:<stem>`. Files that don't qualify (e.g. a registry of file references) load flat via
     /// <c>LoadFile</c>. Checks parsed JSON, NOT raw text: comments or descriptions containing the URI don't count.
     /// </summary>
-    private bool IsConventionallyScoped(IContentSource source, JObject entryJson, string libraryFilePath, string stem, string conventionalPrefix)
+    private bool IsConventionallyScoped(IContentSource source, JObject entryJson, string libraryFilePath, string namespaceUri)
     {
         var inlinePrefixes = new Dictionary<string, string>();
         WalkContextPrefixEntries(source, entryJson["@context"], libraryFilePath, (shortName, uriPrefix) =>
@@ -412,10 +421,9 @@
         }, followFileReferences: false);
         // Some inline prefix must map to exactly the conventional URI, trailing colon included. A
         // reference-only context never passes.
-        if (!inlinePrefixes.ContainsValue(conventionalPrefix)) return false;
+        if (!inlinePrefixes.ContainsValue(namespaceUri + ":")) return false;
 
         // Every subject must sit in the conventional namespace — a single root node, or each `@graph` node.
-        var ontologyDeclarationUri = "urn:atlas:ontology:" + stem;
         // Without @graph, the document object itself is the single subject node.
         IEnumerable<JToken> nodes = entryJson["@graph"] is JArray graphArr ? graphArr : new JToken[] { entryJson };
         foreach (var node in nodes)
@@ -423,61 +431,48 @@
             // Any graph entry without a string @id disqualifies the file, so blank-node subjects
             // at the top level force a flat load.
             if (!(node is JObject obj)) return false;
-            if (!(obj["@id"] is JValue idVal && idVal.Type == JTokenType.String)) return false;
-            if (!SubjectIdInScope(idVal.Value<string>()!, inlinePrefixes, ontologyDeclarationUri, conventionalPrefix)) return false;
-            foreach (var prop in obj.Properties())
-            {
-                var k = prop.Name;
-                if (k == "@id" || k == "@context") continue;
-                // Nested values are checked too, so an embedded node with its own identity outside
-                // the namespace also disqualifies the file.
-                if (!NestedSubjectsInScope(prop.Value, inlinePrefixes, ontologyDeclarationUri, conventionalPrefix)) return false;
-            }
+            if (!SubjectIdInScope(obj["@id"], inlinePrefixes, namespaceUri)) return false;
+            // Nested values are checked too, so an embedded node with its own identity outside
+            // the namespace also disqualifies the file.
+            if (!obj.Properties()
+                    .Where(p => p.Name != "@id" && p.Name != "@context")
+                    .All(p => NestedSubjectsInScope(p.Value, inlinePrefixes, namespaceUri)))
+                return false;
         }
         return true;
     }
 
-    private static bool SubjectIdInScope(string id, Dictionary<string, string> inlinePrefixes, string ontologyDeclarationUri, string conventionalPrefix)
-    {
-        // Resolve via inline prefix + well-known set; an id that doesn't expand through either is still in
-        // scope iff it starts with the conventional prefix verbatim.
+    private static bool SubjectIdInScope(JToken? idToken, Dictionary<string, string> inlinePrefixes, string namespaceUri)
+    {
+        // A missing or non-string id can never be in scope.
+        if (!(idToken is JValue idVal && idVal.Type == JTokenType.String)) return false;
+        var id = idVal.Value<string>()!;
+        // An inline prefix takes priority over a well-known one of the same name. An id that neither
+        // expands is compared as written, so one with no colon or a leading colon never matches.
         var colon = id.IndexOf(':');
-        // An id with no colon, or one that starts with a colon, can never be in scope.
-        if (colon <= 0) return false;
-        string full;
-        // An inline prefix takes priority over a well-known one of the same name.
-        if (inlinePrefixes.TryGetValue(id[..colon], out var inlineUri)) full = inlineUri + id[(colon + 1)..];
-        else if (WellKnownPrefixes.TryGetValue(id[..colon], out var wellKnown)) full = wellKnown + id[(colon + 1)..];
-        else full = id; // no known prefix: compare the id as written
+        var full = colon > 0 && inlinePrefixes.TryGetValue(id[..colon], out var inlineUri)
+            ? inlineUri + id[(colon + 1)..]
+            : ExpandCurie(id);
         // For stem "core", both "urn:atlas:ontology:core" and "urn:atlas:ontology:core:Pump" pass,
         // but "urn:atlas:ontology:corex" fails.
-        return full == ontologyDeclarationUri || full.StartsWith(conventionalPrefix, StringComparison.Ordinal);
-    }
-
-    private static bool NestedSubjectsInScope(JToken value, Dictionary<string, string> inlinePrefixes, string ontologyDeclarationUri, string conventionalPrefix)
+        return IsInOntologyNamespace(full, namespaceUri);
+    }
+
+    private static bool NestedSubjectsInScope(JToken value, Dictionary<string, string> inlinePrefixes, string namespaceUri)
     {
         if (value is JArray arr)
-        {
-            foreach (var item in arr)
-                if (!NestedSubjectsInScope(item, inlinePrefixes, ontologyDeclarationUri, conventionalPrefix)) return false;
-            return true;
-        }
+            return arr.All(item => NestedSubjectsInScope(item, inlinePrefixes, namespaceUri));
         if (!(value is JObject obj)) return true;
         // Any @reverse block puts the file out of scope, whatever it contains.
         if (obj.ContainsKey("@reverse")) return false;
         // An object holding only @id is a reference to another node, not a subject, so it may
         // point outside the namespace.
-        if (obj.TryGetValue("@id", out var idToken) && obj.Count > 1)
-        {
-            if (!(idToken is JValue idVal && idVal.Type == JTokenType.String)) return false;
-            if (!SubjectIdInScope(idVal.Value<string>()!, inlinePrefixes, ontologyDeclarationUri, conventionalPrefix)) return false;
-        }
-        foreach (var prop in obj.Properties())
-        {
-            if (prop.Name == "@id") continue;
-            if (!NestedSubjectsInScope(prop.Value, inlinePrefixes, ontologyDeclarationUri, conventionalPrefix)) return false;
-        }
-        return true;
+        if (obj.TryGetValue("@id", out var idToken) && obj.Count > 1
+            && !SubjectIdInScope(idToken, inlinePrefixes, namespaceUri))
+            return false;
+        return obj.Properties()
+            .Where(p => p.Name != "@id")
+            .All(p => NestedSubjectsInScope(p.Value, inlinePrefixes, namespaceUri));
     }
 
     /// <summary>Loads all JSON-LD files under a directory, recursively. Ignores file names — vocabulary is derived from content (@type, @id). Prefer <see cref="LoadDomain(string, string?)"/> when dependency order matters.</summary>
@@ -640,9 +635,7 @@
     /// Always false when no scope is pinned.
     /// </summary>
     public bool IsSubjectOutsideSaveScope(string uri) =>
-        _saveScopePrefix != null
-        && uri != _saveScopePrefix
-        && !uri.StartsWith(_saveScopePrefix + ":", StringComparison.Ordinal);
+        _saveScopePrefix != null && !IsInOntologyNamespace(uri, _saveScopePrefix);
 
     /// <summary>Clears the store back to empty.</summary>
     public void Clear()
